Once winking is switched on, the selected device keeps being told to wink for as long as the Wink button stays checked. If someone forgets to switch it off, or walks away from the tool, the device blinks indefinitely and the tool keeps sending commands to it. Winking should end by itself after a reasonable number of repeated winks. When that happens, the button should show winking as off so that a single click starts it again. Callers such as tests should be able to change the limit or turn it off.

Today ButtonWinkClick sends one wink when the button is checked. If that send succeeds, it shows the on icon and enables TimerWink. From then on, TimerWinkTick runs on every tick. It shows the on icon and increments _timerWinkTick. On every sixth tick it resets that counter to 0 and calls SendWink again. The only ways this loop ends are a failed SendWink, which stops the timer and restores the off icon, or the user unchecking the button. A working device therefore winks for as long as the button stays checked. Nothing in these methods puts an upper bound on it.

I want a bound that counts repeated winks rather than elapsed time. The timer's interval is set elsewhere and I do not want the limit to depend on it. Every resend passes through one place, the successful branch after SendWink in TimerWinkTick, so that is where the counting belongs. I will add a private counter, _winkResendCount. ButtonWinkClick sets it to zero when a fresh wink starts successfully, and TimerWinkTick increments it after each successful resend. When the counter reaches the limit, the timer stops and the off icon returns, exactly as in the failure path. ButtonWink.Checked is also set to false.

Unchecking the button matters. The failure path leaves the button checked. For an automatic stop that would be confusing: the first click would only uncheck the button, and ButtonWinkClick would see Checked false and just turn things off. Starting again would take a second click. Setting Checked to false in code does not raise Click, so ButtonWinkClick is not run a second time. I leave the failure path as it is, because the task is about the limit and not about how errors are shown.

For the option itself, I considered storing the limit in the user settings, the way the auto-scan and WinPcap toggles are stored. That would need a new settings property defined outside this part of the class. It would also change the stored settings, which is more than this feature needs. Instead I will use a public int property, WinkMaxResends, with a default of 20, declared next to SetWinkIcon. A value of zero or less switches the limit off and gives back today's endless behaviour. Tests or a future settings dialog can set it directly. Because the check is `WinkMaxResends > 0 && _winkResendCount >= WinkMaxResends`, the loop cannot get stuck when the value changes in the middle of a wink. Lowering it below the current count stops winking at the next successful resend. Setting it to 0 lets winking continue.

I will not reset _timerWinkTick when winking starts. A counter left over from an earlier session only moves the first resend a few ticks earlier. The limit counts resends and not ticks, so the number of repeated winks is still exact, and tick timing stays as it is today.

Some examples. With the default of 20 and a device that always answers, winking today continues forever while the button is checked. With the new lines, the 20th successful resend stops the timer. If _timerWinkTick starts at 0, that happens on the 120th tick after the click. The icon goes to the off image and the button becomes unchecked. With WinkMaxResends set to 1, the first successful resend already ends winking. With WinkMaxResends set to 0, the behaviour is identical to today's. If a resend fails before the limit, the existing branch stops the timer as before, and the counter is irrelevant because the next successful start resets it.

The doc comments on ButtonWinkClick and TimerWinkTick describe exactly when the timer and icon change. Both need to mention the new counter and the automatic stop, or they will be incomplete. Callers elsewhere in the program use SetWinkIcon and read no new state, so they compile and behave as before. The public ButtonWinkClick and TimerWinkTick keep their signatures.

A test should set WinkMaxResends to a small value such as 2, check ButtonWink, and call ButtonWinkClick. It should then call TimerWinkTick enough times for two resends and assert that TimerWink is disabled and ButtonWink is unchecked. A second case with the limit at 0 should assert that the timer is still enabled after the same number of ticks. Both cases probably need SendWink to succeed against a reachable or stubbed device.

@@ -154,7 +154,8 @@
 }
 /// <summary>
 /// The button's Checked state decides the outcome. A successful SendWink turns the on icon and the
-/// repeat timer on. A failed send, or an unchecked button, turns both off.
+/// repeat timer on and starts a fresh count of repeated winks. A failed send, or an unchecked
+/// button, turns both off.
 /// </summary>
 public void ButtonWinkClick()
 {
@@ -162,6 +163,7 @@
 {
 if (SendWink())
 {
+this._winkResendCount = 0;
 SetWinkIcon(true);
 TimerWink.Enabled = true;
 }
@@ -185,6 +187,14 @@
 : Brarivik.ServiceTool.Properties.Resources.WinkOff3;
 }
 
+/// <summary>
+/// Number of repeated winks the timer sends after the initial one before winking stops by itself.
+/// Zero or less keeps the device winking until the user switches it off.
+/// </summary>
+public int WinkMaxResends { get; set; } = 20;
+
+private int _winkResendCount;
+
 private void TimerWink_Tick(object sender, EventArgs e)
 {
 TimerWinkTick();
@@ -192,7 +202,8 @@
 /// <summary>
 /// Each tick shows the on icon and counts up. The wink is re-sent only on every sixth tick: a
 /// counter at 5 becomes 6, is reset to 0, and SendWink runs. If that send fails, the timer stops
-/// and the off icon returns.
+/// and the off icon returns. Once WinkMaxResends repeated winks have succeeded, the timer stops,
+/// the off icon returns and the button is unchecked, so the next click starts winking again.
 /// </summary>
 public void TimerWinkTick()
 {
@@ -205,6 +216,16 @@
 {
 TimerWink.Stop();
 SetWinkIcon(false);
+}
+else
+{
+this._winkResendCount++;
+if (this.WinkMaxResends > 0 && this._winkResendCount >= this.WinkMaxResends)
+{
+TimerWink.Stop();
+SetWinkIcon(false);
+ButtonWink.Checked = false;
+}
 }
 }
 }
